When a stack frame cannot be matched to exactly one method, MatchMethodSymbolsToFrame returns null and says nothing more. A caller cannot tell whether no method has that name and containing type, whether such methods exist but their signatures differ, or whether several methods match equally well. Callers should be able to ask for a readable reason along with the result. The reason should describe the frame and name the methods that came close or that tied. Existing calls must compile as they do now and return the same results.

MatchMethodSymbolsToFrame filters the given methods with StackFrameMatchesSymbol and AreSameParameters, collects the survivors in matchingMethods, and returns the single one if Count is 1. Every other count gives null, and the comment above the return says so outright. That makes null the only failure signal for situations with quite different causes. Whoever debugs a failed lookup has to repeat the comparison by hand to learn which one occurred.

There are three situations worth telling apart. Either no method has the frame's name and containing type, which probably points to a wrong or outdated set of symbols. Or such methods exist, but none has the frame's signature, which points to a difference in how parameter types are named or in the number of parameters. Or two or more methods pass both checks, in which case the match is ambiguous. All the information needed to separate them is at hand when the method returns, but it is thrown away.

I considered throwing an exception with a message instead of returning null. That would turn an ordinary outcome into a failure for every caller that tests for null today, and an unmatched frame is probably common, for instance for framework code. I therefore keep the two-argument method with its null result and give it an overload with an out string parameter, failureReason. The old form calls the new one and discards the reason, so there is one matching routine and not two that can drift apart.

The matching query itself keeps both of its where clauses in the same order, so a method is accepted under the same conditions as before. The only difference is its source: I copy the incoming sequence into a list first. The failure description has to look through the methods a second time, and a lazily produced IEnumerable should not be enumerated twice, because that could be slow or give different elements. The query already runs through the whole sequence because of its ToList call, so this costs one extra list and no extra enumeration.

To find the near misses I use the StackFrameMatchesSymbol overload that takes an ISymbol, since its summary says that it compares only the name and the containing type. The lambda parameter is an IMethodSymbol, so without a cast the compiler would choose the stricter overload for methods. A method with the wrong number of parameters would then probably be dropped, and the message would claim that no such method exists. The cast to ISymbol is thus essential, and I put a comment next to it so that nobody removes it as redundant.

For near misses, the message should show the type names that AreSameParameters really compares, and not how the parameters look in source. The comparison takes them from method.OriginalDefinition, so a List<int> parameter appears as List`1. I move that projection into a small helper, GetParameterTypeNames, which both the comparison and the message call. If the naming rule changes later, the message changes with it. Generic methods get their arity after a backtick, so a difference in type argument count is visible too.

The ambiguous case needs the opposite treatment. These methods have matched precisely because their compared names are equal, so printing those names would give the same text several times. MetadataName carries no namespace, and two parameter types called Item in different namespaces look identical to the comparison. There I use Roslyn's ToDisplayString, which qualifies the types and lets the reader tell the methods apart. If the same method arrives twice, for example from two projects, the text is still repeated, but then the count itself is the useful hint.

Take a frame whose MethodType is Shop.Cart, whose MethodOrPropertyName is Add and whose only parameter type is Int32, and pass in Add(string) and Add(int, int) of that class. The present code returns null and nothing else. The new overload also returns null, but failureReason is "No overload matches stack frame Shop.Cart.Add(Int32). Methods with that name and containing type: Add(String); Add(Int32, Int32)." With an empty method list, the reason is "No method has the name and containing type of stack frame Shop.Cart.Add(Int32)."

For the ambiguous case, suppose the frame has one parameter type, Item, and the class declares Add(Sales.Item) and Add(Stock.Item). Today matchingMethods.Count is 2 and the result is null. With the overload, the result is still null, and the reason says that the frame matches 2 methods and lists Shop.Cart.Add(Sales.Item) and Shop.Cart.Add(Stock.Item). When exactly one method matches, failureReason is null, so the result and the reason are never both set.

Tests should cover those three reasons and the success case, and assert that both forms of the method return the same symbol or null. One test should pass only a method with a different parameter count, because that is the case which breaks if the cast is lost. Another should pass a sequence that can be enumerated only once. The description is also built when the old form discards it, but only after a failed match, and I accept that small cost in exchange for a single code path.

@@ -3,7 +3,7 @@
  * signature. The containing type's metadata name has the nested-type separator '+' turned into '.'
  * before it is compared with the frame's type string. MatchMethodSymbolsToFrame keeps candidates
  * that pass both the name and type check and the parameter-type check, and returns one only if it
- * is unambiguous.
+ * is unambiguous. Its overload with a failureReason also says why no method was returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Compares only name and containing type, so any overload or non-method member with that
-        /// name matches.
+        /// name matches. This also serves to list the near misses when no overload fits a frame.
         /// </summary>
         public static bool StackFrameMatchesSymbol(this AbstractStackFrame frame, ISymbol symbol)
         {
@@ -59,9 +59,7 @@
                 return false;
             }
             var left = frame.ParametersTypes;
-            // OriginalDefinition gives declared names, so a List<int> parameter yields "List`1",
-            // matching unconstructed frame type names.
-            var right = method.OriginalDefinition.Parameters.Select(GetParameterTypeName);
+            var right = GetParameterTypeNames(method);
             return left.SequenceEqual(right);
         }
 
@@ -75,20 +73,75 @@
             return p.Type.OriginalDefinition.MetadataName;
         }
 
+        private static IEnumerable<string> GetParameterTypeNames(IMethodSymbol method)
+        {
+            // OriginalDefinition gives declared names, so a List<int> parameter yields "List`1",
+            // matching unconstructed frame type names.
+            return method.OriginalDefinition.Parameters.Select(GetParameterTypeName);
+        }
+
+        private static string FormatSignature(string name, int typeParameterCount, IEnumerable<string> parameterTypes)
+        {
+            var arity = typeParameterCount > 0 ? "`" + typeParameterCount : string.Empty;
+            return name + arity + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+
         private static bool IsMatchingOverload(AbstractStackFrame frame, ISymbol symbol)
         {
             // Non-method symbols always pass; methods must match parameters.
             return !(symbol is IMethodSymbol method) || AreSameParameters(frame, method);
         }
 
+        /// <summary>
+        /// Returns the only method that matches the frame, or null if none or several do.
+        /// </summary>
         public static IMethodSymbol MatchMethodSymbolsToFrame(this AbstractStackFrame frame, IEnumerable<IMethodSymbol> methods)
         {
-            var matchingMethods = (from m in methods
+            return MatchMethodSymbolsToFrame(frame, methods, out _);
+        }
+
+        /// <summary>
+        /// Returns the only method that matches the frame. If none or several do, returns null and
+        /// explains this in failureReason, which is null otherwise.
+        /// </summary>
+        public static IMethodSymbol MatchMethodSymbolsToFrame(this AbstractStackFrame frame, IEnumerable<IMethodSymbol> methods,
+            out string failureReason)
+        {
+            // A failed match is explained from the same list, so methods is enumerated only once.
+            var allMethods = methods.ToList();
+            var matchingMethods = (from m in allMethods
                 where StackFrameMatchesSymbol(frame, m)                
                 where AreSameParameters(frame, m)
                 select m).ToList();
-            // Zero or several matches both give null.
-            return matchingMethods.Count != 1 ? null : matchingMethods.First();
+            if (matchingMethods.Count == 1)
+            {
+                failureReason = null;
+                return matchingMethods.First();
+            }
+            failureReason = DescribeMatchFailure(frame, allMethods, matchingMethods);
+            return null;
+        }
+
+        private static string DescribeMatchFailure(AbstractStackFrame frame, List<IMethodSymbol> allMethods,
+            List<IMethodSymbol> matchingMethods)
+        {
+            var frameText = frame.MethodType + "." +
+                FormatSignature(frame.MethodOrPropertyName, frame.TypeArgumentsOfMethodCount, frame.ParametersTypes);
+            if (matchingMethods.Count > 1)
+            {
+                // The compared type names are equal here, so only qualified names tell the methods apart.
+                return "Stack frame " + frameText + " matches " + matchingMethods.Count + " methods: " +
+                    string.Join("; ", matchingMethods.Select(m => m.ToDisplayString())) + ".";
+            }
+            // The cast selects the overload that ignores the signature.
+            var sameName = allMethods.Where(m => StackFrameMatchesSymbol(frame, (ISymbol)m)).ToList();
+            if (sameName.Count == 0)
+            {
+                return "No method has the name and containing type of stack frame " + frameText + ".";
+            }
+            var signatures = sameName.Select(m => FormatSignature(m.Name, m.TypeParameters.Length, GetParameterTypeNames(m)));
+            return "No overload matches stack frame " + frameText +
+                ". Methods with that name and containing type: " + string.Join("; ", signatures) + ".";
         }
     }
 }
